The tests for choosing a group or an employee on the quality control master data screens seed exactly one row for each choice. The Find mode test likewise stores only one NCMR reason. A screen that ignores the picked key, keeps an earlier choice, or searches without the group could therefore still pass. The tests should offer more than one row, check that a second pick replaces both the stored value and the name beside it, and check that the Find mode search singles out the picked group's reason. Every existing check has to stay.

The tests for the four choice screens all work the same way. Choose seeds the database with one INSERT, opens the screen for a menu, picks a key in a box and returns the form. The test then compares one stored column and one user data source with the values of the seeded row. That proves a choice arrives on the record, but it does not prove that the picked row is the one that arrives.

The cause is the seed. With a single row in the group table, every way of selecting a row gives the same answer. A handler that reads the picked key, a handler that takes the first row and a handler that takes the last row all end at the same code and the same name. The assertions are exact, but the data gives them nothing to tell apart.

The defect test shows this with values. The present seed holds only key 1, with the code SURF and the name Surface defects. If the screen ignored the key and always took the first row, U_DefGrpCode would still be SURF and DfGrNamDs would still be Surface defects, so the test would pass. With a second row, key 2 with the code DIM and the name Dimensional defects, picking key 2 must give DIM, and the same faulty screen would leave SURF there and fail.

The second gap is that each form receives only one pick. The record starts without a choice, so nothing checks that a later choice overwrites an earlier one. The stored code and the shown name live in two different data sources, and a screen could update one and leave the other stale. A user who corrects a wrong choice would then see a name that does not belong to the stored code. Picking twice on the same form and checking both values after each pick covers this.

The Find mode test has a similar weakness in a different place. It stores one group, TRN, and one reason, LATE, and expects LATE in the reason code box after the search. If the picked group never became a search value and the search returned any reason at all, LATE would still be the result, because no other reason exists. The purpose in the test's name, finding the reasons of that group, is not really exercised.

For that test I store a reason TORN in a second group, PKG, under key 1, and move LATE to key 2. A search that ignores the group most likely lands on TORN, as it has the lowest key, and the comparison with LATE then fails. A search that honours TRN can only reach LATE. The group picked is still key 1, so the steps the simulated user takes do not change, and the closing comment that LATE is the only reason in group TRN stays true and finally matters.

To pick twice I need the choose command apart from the opening of the screen. At present Choose ends with the reflection call to Commands.Run, so calling Choose again would seed again, connect again and open the screen again. That would test a new form and not a second choice on the same one, and repeating the same INSERT would probably fail on the duplicate key as well. I therefore move the reflection call into its own helper, Pick, and let Choose call it for the first pick.

Pick needs the application object that Commands.Run takes as its first argument. Choose already stores that object in ConnectionHolder.Application just before it registers the events, so Pick reads it from there. Passing the application through every test would mean a second return value from Choose, which is more machinery than these tests deserve. The holder is presumably where the screens themselves get the application, so the second pick runs against the same client as the first.

Choose keeps its parameters and its return value. Its insert argument is still one SQL string passed to DoQuery, and the additional row is a second INSERT after a semicolon. The Find mode test already sends two statements to DoQuery in this form, so I rely on nothing new there. A single INSERT with several value lists would be shorter, but I prefer the form that this code already uses.

I considered writing the second pick as separate test methods. Each would need its own fresh database, another connection and another opening of the same screen, only to repeat the first pick before reaching the interesting one. Keeping both picks in one test is cheaper, and it reads as what a user does: choose, then change the choice. The price is that a failure on the first pick hides the second one, which I accept because the second pick means little when the first is already wrong.

The order of the picks matters a little. Key 1 is picked first and key 2 second, and the expected values differ each time. A screen that always takes the first row fails on the second pick, and one that always takes the last row fails on the first pick. One that refuses to overwrite a filled field also fails on the second pick. Two rows are enough to separate these cases, so a third would only make the seeds longer.

The inspector test follows the same plan, with an employee number as the key. Today it seeds only employee 7 and expects 7 in U_EmployeeId and that employee's first name in InEmpFrDs. I add employee 8 with a different first name and last name. Under the new lines the first pick still has to give 7, and picking 8 on the same form has to give 8 together with the other first name. If only the number changed, the comparison on InEmpFrDs would catch it.

The shown last name remains outside these checks. The test reads only InEmpFrDs, and I do not want to guess the name of another data source. The seeds do carry different last names, so a check on the last name can be added once the right source has been confirmed on the form. The two reason screens need no such caution, because both already read RnGrNamDs for the group name and differ only in the table that holds the stored code.

The comments have to follow the data. The summary of Choose speaks of one row and has to speak of several, and the comments in the tests describe a single row or a single pick. The assertions that exist today all remain with their present expected values, so nothing that is guarded now is loosened. No production code is involved: if one of the new comparisons fails, it points to a real fault in a screen, and that should be mended there and not by weakening the test.

@@ -22,9 +22,10 @@
     public class MasterDataChoicesTests
     {
         /// <summary>
-        /// Seeds one row with the given SQL, connects the client, loads the UI assembly, registers
+        /// Seeds rows with the given SQL, connects the client, loads the UI assembly, registers
         /// events, opens the screen for the menu and picks the key in the box. The seed runs before
-        /// the screen opens, so the list can offer the row. Returns the open form for the asserts.
+        /// the screen opens, so the list can offer every seeded row. Returns the open form for the
+        /// asserts and for further picks with <see cref="Pick"/>.
         /// </summary>
         static Gui.Form Choose(Company company, string insert, string menu, string box, string key)
         {
@@ -37,11 +38,20 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
             Gui.Form form = FormDispatcher.Dispatch(menu).LoadForm();
+            Pick(form, box, key);
+            return form;
+        }
+
+        /// <summary>
+        /// Picks the key in the box's list on a form that is already open, in the application that
+        /// <see cref="Choose"/> connected. A test calls it to change an earlier choice.
+        /// </summary>
+        static void Pick(Gui.Form form, string box, string key)
+        {
             // Commands.Run is static and not public, hence the reflection lookup. The choose
             // command takes the form's unique ID, the box and the key of the picked row.
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, box, key } });
-            return form;
+                .Invoke(null, new object[] { ConnectionHolder.Application, "choose", new List<string> { form.UniqueID, box, key } });
         }
 
         [Fact]
@@ -50,12 +60,19 @@
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_defgrp", "QualityControl.Defect", "QualityControl.DefectGroup");
             try
             {
-                // The group row has key 1 and own code SURF; it is picked by key and stored on the
-                // defect by its own code.
-                Gui.Form form = Choose(company, "INSERT INTO \"@DORBEFEN_ODEG\" (\"Code\", \"Name\", \"U_DefGrpCode\", \"U_DefGrpName\") VALUES ('1', '1', 'SURF', 'Surface defects')",
+                // The group rows have keys 1 and 2 and own codes SURF and DIM; a group is picked by
+                // key and stored on the defect by its own code.
+                Gui.Form form = Choose(company,
+                    "INSERT INTO \"@DORBEFEN_ODEG\" (\"Code\", \"Name\", \"U_DefGrpCode\", \"U_DefGrpName\") VALUES ('1', '1', 'SURF', 'Surface defects'); " +
+                    "INSERT INTO \"@DORBEFEN_ODEG\" (\"Code\", \"Name\", \"U_DefGrpCode\", \"U_DefGrpName\") VALUES ('2', '2', 'DIM', 'Dimensional defects')",
                     "DORBEFEN_42", "defGrCTbx", "1");
                 Assert.Equal("SURF", form.DataSources.DBDataSources.Item("@DORBEFEN_ODEF").GetValue("U_DefGrpCode", 0).Trim());
                 Assert.Equal("Surface defects", form.DataSources.UserDataSources.Item("DfGrNamDs").ValueEx);
+
+                // A second pick on the same form replaces both the stored code and the shown name.
+                Pick(form, "defGrCTbx", "2");
+                Assert.Equal("DIM", form.DataSources.DBDataSources.Item("@DORBEFEN_ODEF").GetValue("U_DefGrpCode", 0).Trim());
+                Assert.Equal("Dimensional defects", form.DataSources.UserDataSources.Item("DfGrNamDs").ValueEx);
             }
             finally
             {
@@ -69,12 +86,19 @@
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_rsngrp", "QualityControl.Reason", "QualityControl.ReasonGroup");
             try
             {
-                // Same pattern on the reason screen (menu DORBEFEN_44): key 1 is picked, the
+                // Same pattern on the reason screen (menu DORBEFEN_44): key 1 is picked first, the
                 // reason keeps TRN and shows Transport.
-                Gui.Form form = Choose(company, "INSERT INTO \"@DORBEFEN_ORSG\" (\"Code\", \"Name\", \"U_RsnGrpCode\", \"U_RsnGrpName\") VALUES ('1', '1', 'TRN', 'Transport')",
+                Gui.Form form = Choose(company,
+                    "INSERT INTO \"@DORBEFEN_ORSG\" (\"Code\", \"Name\", \"U_RsnGrpCode\", \"U_RsnGrpName\") VALUES ('1', '1', 'TRN', 'Transport'); " +
+                    "INSERT INTO \"@DORBEFEN_ORSG\" (\"Code\", \"Name\", \"U_RsnGrpCode\", \"U_RsnGrpName\") VALUES ('2', '2', 'PKG', 'Packaging')",
                     "DORBEFEN_44", "rsnGrCTbx", "1");
                 Assert.Equal("TRN", form.DataSources.DBDataSources.Item("@DORBEFEN_ORSN").GetValue("U_RsnGrpCode", 0).Trim());
                 Assert.Equal("Transport", form.DataSources.UserDataSources.Item("RnGrNamDs").ValueEx);
+
+                // Key 2 is picked next: neither TRN nor Transport may stay behind.
+                Pick(form, "rsnGrCTbx", "2");
+                Assert.Equal("PKG", form.DataSources.DBDataSources.Item("@DORBEFEN_ORSN").GetValue("U_RsnGrpCode", 0).Trim());
+                Assert.Equal("Packaging", form.DataSources.UserDataSources.Item("RnGrNamDs").ValueEx);
             }
             finally
             {
@@ -90,10 +114,17 @@
             {
                 // The NCMR reason screen (menu DORBEFEN_5) uses the same group table, box ID and
                 // name source as the reason screen, but stores into @DORBEFEN_ORNN.
-                Gui.Form form = Choose(company, "INSERT INTO \"@DORBEFEN_ORSG\" (\"Code\", \"Name\", \"U_RsnGrpCode\", \"U_RsnGrpName\") VALUES ('1', '1', 'TRN', 'Transport')",
+                Gui.Form form = Choose(company,
+                    "INSERT INTO \"@DORBEFEN_ORSG\" (\"Code\", \"Name\", \"U_RsnGrpCode\", \"U_RsnGrpName\") VALUES ('1', '1', 'TRN', 'Transport'); " +
+                    "INSERT INTO \"@DORBEFEN_ORSG\" (\"Code\", \"Name\", \"U_RsnGrpCode\", \"U_RsnGrpName\") VALUES ('2', '2', 'PKG', 'Packaging')",
                     "DORBEFEN_5", "rsnGrCTbx", "1");
                 Assert.Equal("TRN", form.DataSources.DBDataSources.Item("@DORBEFEN_ORNN").GetValue("U_RsnGrpCode", 0).Trim());
                 Assert.Equal("Transport", form.DataSources.UserDataSources.Item("RnGrNamDs").ValueEx);
+
+                // Outside find mode a second pick replaces the group of the NCMR reason as well.
+                Pick(form, "rsnGrCTbx", "2");
+                Assert.Equal("PKG", form.DataSources.DBDataSources.Item("@DORBEFEN_ORNN").GetValue("U_RsnGrpCode", 0).Trim());
+                Assert.Equal("Packaging", form.DataSources.UserDataSources.Item("RnGrNamDs").ValueEx);
             }
             finally
             {
@@ -107,9 +138,13 @@
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_rsnncmrfind", "QualityControl.ReasonNcmr", "QualityControl.ReasonGroup");
             try
             {
+                // The first reason, TORN, belongs to the group that is not picked, so a search that
+                // leaves the group out does not come upon LATE by chance.
                 ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                     "INSERT INTO \"@DORBEFEN_ORSG\" (\"Code\", \"Name\", \"U_RsnGrpCode\", \"U_RsnGrpName\") VALUES ('1', '1', 'TRN', 'Transport'); " +
-                    "INSERT INTO \"@DORBEFEN_ORNN\" (\"Code\", \"Name\", \"U_RsnCode\", \"U_RsnGrpCode\") VALUES ('1', '1', 'LATE', 'TRN')");
+                    "INSERT INTO \"@DORBEFEN_ORSG\" (\"Code\", \"Name\", \"U_RsnGrpCode\", \"U_RsnGrpName\") VALUES ('2', '2', 'PKG', 'Packaging'); " +
+                    "INSERT INTO \"@DORBEFEN_ORNN\" (\"Code\", \"Name\", \"U_RsnCode\", \"U_RsnGrpCode\") VALUES ('1', '1', 'TORN', 'PKG'); " +
+                    "INSERT INTO \"@DORBEFEN_ORNN\" (\"Code\", \"Name\", \"U_RsnCode\", \"U_RsnGrpCode\") VALUES ('2', '2', 'LATE', 'TRN')");
                 var user = new ClientUser();
                 // Open returns the form's unique ID, which each later command names.
                 string form = user.Open("DORBEFEN_5");
@@ -135,12 +170,19 @@
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_insncmr", "QualityControl.InspectorNcmr");
             try
             {
-                // Employee 7 is picked by empID and stored as U_EmployeeId; InEmpFrDs shows the
-                // first name Anna.
-                Gui.Form form = Choose(company, "INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (7, 'Anna', 'Berg')",
+                // Employee 7 is picked first by empID and stored as U_EmployeeId; InEmpFrDs shows
+                // the first name Anna.
+                Gui.Form form = Choose(company,
+                    "INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (7, 'Anna', 'Berg'); " +
+                    "INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (8, 'Otto', 'Lind')",
                     "DORBEFEN_4", "empIdTbx", "7");
                 Assert.Equal("7", form.DataSources.DBDataSources.Item("@DORBEFEN_OINN").GetValue("U_EmployeeId", 0).Trim());
                 Assert.Equal("Anna", form.DataSources.UserDataSources.Item("InEmpFrDs").ValueEx);
+
+                // Employee 8 is picked next: the number and the first name change together.
+                Pick(form, "empIdTbx", "8");
+                Assert.Equal("8", form.DataSources.DBDataSources.Item("@DORBEFEN_OINN").GetValue("U_EmployeeId", 0).Trim());
+                Assert.Equal("Otto", form.DataSources.UserDataSources.Item("InEmpFrDs").ValueEx);
             }
             finally
             {
